A stage can say which reference applies at a given distance, but not which one is still ahead. A screen or voice prompt that wants to announce the coming reference has to search the list itself and repeat the rules for sub-stages and Zero references, which invites disagreement with the stage's own answer. Let a caller ask the stage for the next reference, given a sub-stage number and a distance, under the same rules as the present lookup. When nothing lies ahead, the answer should be null. The present lookup must keep returning exactly what it returns today.

The stage answers one question about position: GetRefByKm takes a sub-stage number and a distance and returns the reference that applies there. It walks the references in list order, keeps the last one passed, and stops at the first one that is not Zero and whose Km is greater than km. At that stopping point the method already holds the reference that comes next, but it drops it unless nothing was passed before it.

That is the gap. Someone following a road book usually wants the coming instruction as much as the current one, and nothing in the lookup gives it. The result of GetRefByKm does not even say whether it has been passed: with a first Km of 1.5 and km 0.5 it returns the 1.5 reference, which is still ahead. Taking "the item after the result" would therefore skip a reference at the start of a stage.

A caller could search References directly, but it would have to copy two rules that are easy to get wrong. The first is that filtering by sub-stage happens only when at least one reference has a SubStageNumber that is set and not 0; otherwise the whole list is searched. The second is that a Zero reference never stops the walk, however large its Km. A copy that misses either one works on simple stages and drifts from the current reference on others.

So I want a second lookup, GetNextRefByKm, with the same two parameters as the first. Its definition is simple: the reference on which GetRefByKm's walk stops, or null if the walk reaches the end. Tying it to the stopping point rather than inventing a separate notion of "next" means the two answers describe the same position whenever they are asked with the same arguments.

Take Km 0 marked Zero, then 1.5 and 3.2, with no sub-stage numbers, and km 2. Today GetRefByKm passes 0 and 1.5, meets 3.2, breaks and returns 1.5; the 3.2 it has just examined is lost. Afterwards GetRefByKm still returns 1.5, and GetNextRefByKm returns 3.2. At km 0.5 with only 1.5 and 3.2 in the list, both return 1.5, which is right: it is the fallback for the current reference and also the first one ahead.

The boundary follows from the strict comparison. At km 1.5 exactly, 1.5 is not greater than km, so it counts as passed and the next one is 3.2. At km 3.2 the last reference counts as passed too, and the next one is null. I prefer null to returning the last reference again, because a caller showing the distance to go would otherwise get zero or a negative number and could not tell the end of the list from a reference just reached.

Zero references need a deliberate word. Suppose the list is 0 as Zero, 1.5, 4 as Zero, and 6, with km 2. The present walk does not stop at 4, since Zero exempts it, so GetRefByKm returns the reference at 4 and stops at 6. The new lookup returns 6. It would look odd to offer 4 as the next one while the other method already reports it as current, so the exemption has to be shared, not reconsidered here.

For that reason I would not write the new method as a third copy of the loop. GetRefByKm already has two loops with identical bodies, one for the filtered list and one for the full list, differing only in what they iterate. The choice of list moves into a private helper, GetSearchedReferences, and the stopping condition into another, IsAhead. GetRefByKm then needs a single loop, and the new lookup is a FirstOrDefault over the same sequence with the same condition.

An alternative is one method that returns both references at once, through an out parameter or a small pair type. That would save a second walk, but the navigator already calls GetRefByKm with the actual sub-stage's number and the trip odometer's Km and expects a single Reference back, so the existing signature has to stay. Two plain methods are easier to read, and a second pass over a stage's references is probably negligible.

Folding the two loops must not alter what GetRefByKm gives. In the filtered case the helper still materialises the matches with ToList, and in the other case it hands back the collection itself, so enumeration behaves as it does now in both. Inside the loop, the first reference ahead is taken only when nothing has been kept yet, and the loop ends there either way. If sub-stage numbers are in use but none matches the one asked for, the sequence is empty and both lookups return null.

List order remains the order of travel. Neither method sorts, so a list whose Km values are out of order is walked as it stands: with 0, 3 and 2 at km 2.5 and no Zero flags, the walk stops at 3, the current reference is 0 and the next is 3. Sorting only for the new lookup would break the link between the two answers. The only other thing to bring up to date is the commentary: the overview at the top should mention the new lookup, GetRefByKm's summary should point to it, and the helper's return type needs the generic collections namespace.

Tests should pin the 0, 1.5, 3.2 list at km 2, at exactly 1.5 and at exactly 3.2, plus the case before the first reference where both lookups agree. A list with a Zero in the middle should show that it is never returned as next. A stage with references in sub-stages 1 and 2 should show that the search does not run on into the other sub-stage, so the end of sub-stage 1 gives null. Finally, the same inputs should go through GetRefByKm, filtered and unfiltered, since its loop is the existing behaviour at risk.

@@ -1,11 +1,12 @@
 /*
  * A stage has a name, a start time, its sub-stage rows and its reference list, and the constructor
  * creates both collections empty. GetRefByKm finds the reference that applies at a given distance,
- * and CalculateReferencesPartials fills in each reference's distance from the one before it. Only
- * Name and StartTime raise change notifications.
+ * GetNextRefByKm the one still ahead of it, and CalculateReferencesPartials fills in each
+ * reference's distance from the one before it. Only Name and StartTime raise change notifications.
  */
 using Rabbit2.Services.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -58,48 +59,37 @@
         /// Walks the references in list order, keeping the last one passed and stopping at the
         /// first non-Zero one beyond km, which is returned only if nothing came before it. With Km
         /// 0 (Zero), 1.5 and 3.2 and km 2, the result is 1.5. With km 0.5 and a first Km of 1.5,
-        /// the result is also 1.5. An empty list gives null.
+        /// the result is also 1.5. An empty list gives null. The reference on which the walk stops
+        /// is the one that GetNextRefByKm returns.
         /// </summary>
         public Reference GetRefByKm(int subStageNum, decimal km)
         {
             Reference reference = null;
 
-            // Sub-stage filtering applies only if at least one reference has a non-zero
-            // SubStageNumber; otherwise every reference is searched.
-            if (_references.Any(r => r.SubStageNumber.HasValue && r.SubStageNumber != 0))
+            foreach (var r in GetSearchedReferences(subStageNum))
             {
-                foreach (var r in _references.Where(r => r.SubStageNumber == subStageNum).ToList())
+                if (IsAhead(r, km))
                 {
-                    if (!r.Zero && r.Km > km)
-                    {
-                        if (reference != null)
-                            break;
+                    if (reference == null)
+                        reference = r;
 
-                        reference = r;
-                        break;
-                    }
+                    break;
+                }
 
-                    reference = r;
-                }
-            }
-            else
-            {
-                foreach (var r in _references)
-                {
-                    if (!r.Zero && r.Km > km)
-                    {
-                        if (reference != null)
-                            break;
-
-                        reference = r;
-                        break;
-                    }
-
-                    reference = r;
-                }
+                reference = r;
             }
 
             return reference;
+        }
+
+        /// <summary>
+        /// Returns the first non-Zero reference beyond km, in list order, from the same references
+        /// that GetRefByKm searches. With Km 0 (Zero), 1.5 and 3.2 and km 2, the result is 3.2. At
+        /// km 1.5 it is also 3.2, and from km 3.2 on nothing lies ahead, which gives null.
+        /// </summary>
+        public Reference GetNextRefByKm(int subStageNum, decimal km)
+        {
+            return GetSearchedReferences(subStageNum).FirstOrDefault(r => IsAhead(r, km));
         }
 
         /// <summary>
@@ -117,5 +107,21 @@
                 }
             }
         }
+
+        // Sub-stage filtering applies only if at least one reference has a non-zero
+        // SubStageNumber; otherwise every reference is searched.
+        private IEnumerable<Reference> GetSearchedReferences(int subStageNum)
+        {
+            if (_references.Any(r => r.SubStageNumber.HasValue && r.SubStageNumber != 0))
+                return _references.Where(r => r.SubStageNumber == subStageNum).ToList();
+
+            return _references;
+        }
+
+        // A Zero reference never counts as ahead, whatever its Km.
+        private static bool IsAhead(Reference reference, decimal km)
+        {
+            return !reference.Zero && reference.Km > km;
+        }
     }
 }
